Deleting jobs is all-or-nothing in the worst way. If one remote folder cannot be removed because the destination is unreachable, the credentials are stale or the stored type is unknown, the whole run stops partway. Some jobs are gone from storage and others are not, the list is not refreshed, and some errors escape the handler entirely. A job that storage declines to delete is also reported as a success. Deleting should work through every selected job and every linked destination, then tell the user exactly which jobs were not deleted and which remote folders were left behind.

Today the delete handler fetches the jobs for the selected id and loops over them. For each job whose `DeleteAsync` returns true, it loads the destinations linked to the selected job and builds a `FileTransferOptions` for each one, parsing `destination.Type` with `Enum.Parse`. It gets a client from `FileTransfer.FileTransferMethod`, asks `IsDirectoryExists` for `FileStorageRootPath + "/" + job.JobName`, and deletes that directory if it exists. All of this sits inside a single try whose only catch is for `PbException`. That catch sets `Message`, logs `Details` and clears `IsSuccess`. The whole task is then blocked on with `GetAwaiter().GetResult()`.

That structure causes three separate problems.

First, any failure on one destination aborts everything after it. The row for the current job is already gone from storage, because `DeleteAsync` ran first. The jobs later in `jobsForDelete` are never attempted. The reload of `JobList` is skipped, so the view keeps showing a job that no longer exists. The user sees only the raw exception message, with no hint that some of the selection went through.

Second, the remote side is exactly where non-`PbException` errors come from. An `ArgumentException` from `Enum.Parse` on an unrecognised type string is one example. Whatever the transfer client throws on a network problem is another. None of those is caught. They surface from `GetResult()` inside the event handler and probably go unhandled in the view.

Third, when `DeleteAsync` returns false, the job is silently skipped. The run still ends with "Jobs deleted successfully" and `IsSuccess = true`, even if nothing was deleted at all.

What I want is a run that keeps going and then tells the truth. Each job's storage delete is attempted on its own: a `PbException` from it is logged, the job's name is recorded as not deleted, and the loop continues. A false return is recorded the same way. Each destination's cleanup is attempted on its own too. Any exception there is logged and recorded as "job on type (path)", and the remaining destinations are still tried. At the end the list is always reloaded, and `Message` and `IsSuccess` reflect what actually happened.

I move the per-destination work into a private async helper that takes the job name and returns the list of failures. That keeps the loop in the handler readable. It also lets the helper wrap both the destination lookup and each destination's connect/check/delete in their own try blocks without nesting four levels deep inside the existing lambda. I don't know the concrete element types of `GetDestinationsJobAsync` or `GetByValueForDeleteAsync`, so the helper takes a plain string and keeps `var` for the destinations. That is why the lookup and the loop share one outer try rather than being split. The summary text goes into a small static method, because composing three optional pieces inline would bury the loop.

I considered a smaller change: catching per job but keeping the destination loop inline, or widening the outer catch to `Exception` only. Widening alone would stop the crash but still abort on the first bad destination and still skip the reload. Catching per job without per-destination handling would let one unreachable server hide whether the other destinations were cleaned. Per-destination isolation matters because destinations are independent services. A failure on one says nothing about the others, and each leftover folder is something the user may have to remove by hand. The message has to name each one.

A few existing behaviours stay on purpose. The lookup of destinations still uses `_jobView.SelectedJobId`, not `job.JobId`, exactly as now. Changing which destinations are touched is a different question from how failures are reported. The lookup also still happens after the storage delete for that job, so the order of storage and remote calls is unchanged. The "job deleted successfully" info log still fires once per deleted job after its cleanup. It now fires even when a folder was left behind, because the job really is deleted from storage. The folder failure gets its own error log line. The `IsDirectoryExists` check before deleting stays, so a destination without the folder still costs no delete call and is not counted as a failure.

The outer `PbException` catch stays as it is, covering `GetByValueForDeleteAsync` and the final `GetAllAsync`. I add a general `Exception` catch after it, in the same form `LoadJobs` already uses with `GetType().Name` and `Utils.GetActualAsyncMethodName()`, and it also clears `IsSuccess`. Whatever still escapes the per-job and per-destination handling then ends up in `Message` instead of leaving the handler. Storage errors that are not `PbException` still abort the run, since those are repository faults, not per-job conditions.

Callers see three differences. A run with a refused job or a leftover folder now sets `IsSuccess` to false. `Message` then lists what went wrong instead of claiming success. `JobList` is refreshed in those cases where before it was not. A clean run, including an empty selection, still produces "Jobs deleted successfully" with `IsSuccess` true, so the common path reads exactly as today.

Take two jobs, A and B. Suppose A deletes in storage but its folder on the first linked destination throws while connecting, and storage returns false for B. Today the exception from A's destination ends the run. If it is a `PbException`, `Message` is its text, `IsSuccess` is false, B is never tried and `JobList` still shows A. Otherwise it escapes the handler. With the new lines, the remaining destinations for A are still tried and B is attempted and recorded. `Message` becomes "Jobs not fully deleted (1 job(s) deleted; not deleted: B; remote folders not removed: A on T (R/A))", where T and R are that destination's type text and root path. `IsSuccess` is false and `JobList` no longer contains A.

A second case: a single job whose `DeleteAsync` returns false. Today that gives "Jobs deleted successfully" and `IsSuccess` true. Now it gives "Jobs not fully deleted (not deleted: X)" with `IsSuccess` false. The deleted-count piece is left out when the count is zero.

If loading the linked destinations fails for a job, the helper records "X (linked destinations could not be read)". I don't record one entry per destination there, since none are known. The job itself stays deleted and counted.

A test should pin down several things. A throwing destination does not stop later destinations or later jobs. `JobList` is reloaded after partial failure. A false from `DeleteAsync` clears `IsSuccess` and names the job. An empty selection still yields the plain success text. A destination where `IsDirectoryExists` is false produces no failure entry.

The class header comment and the handler's summary both describe the delete, so both need updating to say failures are collected and reported rather than ending the run.

@@ -6,7 +6,8 @@
  * thread pool, and write results back into view properties like JobList, Message, IsSuccess and
  * JobResponse. Loading the list and the checker event both refresh each job's running flag by
  * asking the worker for its status, and deleting also removes the job's folder on each linked
- * destination.
+ * destination. A delete keeps going past a job that storage refuses or a folder that cannot be
+ * removed, and lists those in Message instead of stopping the run.
  */
 #region
 
@@ -243,9 +244,11 @@
 
 	/// <summary>
 	/// Deletes every job returned for the selected id. For each delete that storage reports as
-	/// done, it builds a transfer client per destination linked to the selected job, removes the
-	/// folder named after the job under that destination's root if present, and logs the job; the
-	/// list is reloaded at the end.
+	/// done, RemoveJobFoldersAsync removes the folder named after the job on every destination
+	/// linked to the selected job, and the job is logged. A job that storage refuses or throws on
+	/// is recorded and skipped, and each folder that cannot be removed is recorded without stopping
+	/// the others. The list is reloaded at the end, and IsSuccess is true only when nothing was
+	/// recorded; otherwise Message lists the jobs not deleted and the folders left behind.
 	/// </summary>
 	private void DeleteJob(object? sender, EventArgs e)
 	{
@@ -254,55 +257,42 @@
 			try
 			{
 				var jobsForDelete = await _jobRepository.GetByValueForDeleteAsync(_jobView.SelectedJobId);
+				var rejectedJobs = new List<string>();
+				var cleanupFailures = new List<string>();
+				var deletedCount = 0;
 				foreach (var job in jobsForDelete)
 				{
-					if (await _jobRepository.DeleteAsync(job.JobId, DateTime.Now.ToString("MM/dd/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture)))
-					{
-						var destinations = await _destinationRepository.GetDestinationsJobAsync(_jobView.SelectedJobId);
-						foreach (var destination in destinations)
-						{
-							// The stored Type text is parsed by name into DestinationType; for one
-							// destination type the user name gets a fixed suffix, while the others
-							// pass it unchanged.
-							var fileTransferOptions = new FileTransferOptions
-							{
-								DestinationType = (DestinationType)Enum.Parse(typeof(DestinationType), destination.Type),
-								Address = destination.ServerAddress,
-								Username = destination.Type == "WeldetorCloud" ? destination.UserName + "_PB" : destination.UserName,
-								Password = destination.Password,
-								AccessKey = destination.AccessKey,
-								SecretKey = destination.SecretKey,
-								EndpointUrl = destination.Endpoint,
-								AccessToken = destination.AccessToken,
-								RefreshToken = destination.RefreshToken,
-								TokenType = destination.TokenType,
-								Scope = destination.Scope,
-								ExpiresIn = destination.ExpiresIn,
-								KeyId = destination.KeyId,
-								MasterApplicationKey = destination.MasterApplicationKey
-							};
-							var fileTransfer = FileTransfer.FileTransferMethod(fileTransferOptions);
-							// With root "/backups" and job "Daily" the folder checked is
-							// "/backups/Daily".
-							var remotePath = destination.FileStorageRootPath + "/" + job.JobName;
-
-							// Checking first means a destination that lacks the folder is skipped
-							// instead of being sent a delete.
-							if (await _jobModel.IsDirectoryExists(fileTransfer, remotePath))
-							{
-								await _jobModel.DeleteFileOrDirectoryOnServerAsync(fileTransfer,
-									EltaZa.Transfer.Enums.DeleteAction.DeleteDirectory, remotePath,
-									CancellationToken.None);
-							}
-						}
-
-						Logger.Log(LogType.Info, job.JobName + " job deleted successfully",
-							"f6174147-679f-4164-9638-187c56d3bc5e");
-					}
-				}
-
-				_jobView.Message = "Jobs deleted successfully";
-				_jobView.IsSuccess = true;
+					// A job that storage refuses or fails on is recorded and skipped, so the jobs
+					// after it are still deleted and its remote folders are left alone.
+					bool deleted;
+					try
+					{
+						deleted = await _jobRepository.DeleteAsync(job.JobId, DateTime.Now.ToString("MM/dd/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture));
+					}
+					catch (PbException ex)
+					{
+						Logger.Log(LogType.Error, "Message:" + ex.Message + "\n" + ex.Details,
+							"697c14af-22f8-42d1-8e3e-65e26df90687");
+						rejectedJobs.Add(job.JobName);
+						continue;
+					}
+
+					if (!deleted)
+					{
+						rejectedJobs.Add(job.JobName);
+						continue;
+					}
+
+					deletedCount++;
+					cleanupFailures.AddRange(await RemoveJobFoldersAsync(job.JobName));
+					Logger.Log(LogType.Info, job.JobName + " job deleted successfully",
+						"f6174147-679f-4164-9638-187c56d3bc5e");
+				}
+
+				// The list is reloaded whatever the outcome, since any job that was deleted is gone
+				// from storage even when another job or a remote folder failed.
+				_jobView.Message = BuildDeleteSummary(deletedCount, rejectedJobs, cleanupFailures);
+				_jobView.IsSuccess = rejectedJobs.Count == 0 && cleanupFailures.Count == 0;
 				_jobView.JobList = await _jobRepository.GetAllAsync();
 			}
 			catch (PbException ex)
@@ -312,7 +302,118 @@
 					"697c14af-22f8-42d1-8e3e-65e26df90687");
 				_jobView.IsSuccess = false;
 			}
+			catch (Exception ex)
+			{
+				_jobView.Message = ex.Message;
+				Logger.Log(LogType.Error,
+					$"Message:{ex.Message}\nClass:{GetType().Name}\nMethod: {Utils.GetActualAsyncMethodName()}",
+					"697c14af-22f8-42d1-8e3e-65e26df90687");
+				_jobView.IsSuccess = false;
+			}
 		}).GetAwaiter().GetResult();
+	}
+
+	/// <summary>
+	/// Removes the folder named after a deleted job under the root of every destination linked to
+	/// the selected job. Each destination is handled on its own: a failure to connect, check or
+	/// delete is logged and recorded as "job on type (path)", and the remaining destinations are
+	/// still tried. The returned list is empty when every folder was removed or was already absent.
+	/// </summary>
+	private async Task<List<string>> RemoveJobFoldersAsync(string jobName)
+	{
+		var failures = new List<string>();
+		try
+		{
+			var destinations = await _destinationRepository.GetDestinationsJobAsync(_jobView.SelectedJobId);
+			foreach (var destination in destinations)
+			{
+				// With root "/backups" and job "Daily" the folder checked is "/backups/Daily".
+				var remotePath = destination.FileStorageRootPath + "/" + jobName;
+				try
+				{
+					// The stored Type text is parsed by name into DestinationType; for one
+					// destination type the user name gets a fixed suffix, while the others pass it
+					// unchanged.
+					var fileTransferOptions = new FileTransferOptions
+					{
+						DestinationType = (DestinationType)Enum.Parse(typeof(DestinationType), destination.Type),
+						Address = destination.ServerAddress,
+						Username = destination.Type == "WeldetorCloud" ? destination.UserName + "_PB" : destination.UserName,
+						Password = destination.Password,
+						AccessKey = destination.AccessKey,
+						SecretKey = destination.SecretKey,
+						EndpointUrl = destination.Endpoint,
+						AccessToken = destination.AccessToken,
+						RefreshToken = destination.RefreshToken,
+						TokenType = destination.TokenType,
+						Scope = destination.Scope,
+						ExpiresIn = destination.ExpiresIn,
+						KeyId = destination.KeyId,
+						MasterApplicationKey = destination.MasterApplicationKey
+					};
+					var fileTransfer = FileTransfer.FileTransferMethod(fileTransferOptions);
+
+					// Checking first means a destination that lacks the folder is skipped instead
+					// of being sent a delete.
+					if (await _jobModel.IsDirectoryExists(fileTransfer, remotePath))
+					{
+						await _jobModel.DeleteFileOrDirectoryOnServerAsync(fileTransfer,
+							EltaZa.Transfer.Enums.DeleteAction.DeleteDirectory, remotePath,
+							CancellationToken.None);
+					}
+				}
+				catch (PbException ex)
+				{
+					failures.Add(jobName + " on " + destination.Type + " (" + remotePath + ")");
+					Logger.Log(LogType.Error, "Message:" + ex.Message + "\n" + ex.Details,
+						"697c14af-22f8-42d1-8e3e-65e26df90687");
+				}
+				catch (Exception ex)
+				{
+					failures.Add(jobName + " on " + destination.Type + " (" + remotePath + ")");
+					Logger.Log(LogType.Error,
+						$"Message:{ex.Message}\nClass:{GetType().Name}\nMethod: {Utils.GetActualAsyncMethodName()}",
+						"697c14af-22f8-42d1-8e3e-65e26df90687");
+				}
+			}
+		}
+		catch (PbException ex)
+		{
+			failures.Add(jobName + " (linked destinations could not be read)");
+			Logger.Log(LogType.Error, "Message:" + ex.Message + "\n" + ex.Details,
+				"697c14af-22f8-42d1-8e3e-65e26df90687");
+		}
+		catch (Exception ex)
+		{
+			failures.Add(jobName + " (linked destinations could not be read)");
+			Logger.Log(LogType.Error,
+				$"Message:{ex.Message}\nClass:{GetType().Name}\nMethod: {Utils.GetActualAsyncMethodName()}",
+				"697c14af-22f8-42d1-8e3e-65e26df90687");
+		}
+
+		return failures;
+	}
+
+	/// <summary>
+	/// Turns the outcome of a delete run into the text shown to the user. A run with no refused job
+	/// and no folder left behind keeps the plain success text; otherwise the text names the count
+	/// deleted (when above zero), the jobs not deleted and the folders not removed.
+	/// </summary>
+	private static string BuildDeleteSummary(int deletedCount, List<string> rejectedJobs,
+		List<string> cleanupFailures)
+	{
+		if (rejectedJobs.Count == 0 && cleanupFailures.Count == 0)
+			return "Jobs deleted successfully";
+
+		var parts = new List<string>();
+		if (deletedCount > 0)
+			parts.Add(deletedCount + " job(s) deleted");
+		if (rejectedJobs.Count > 0)
+			parts.Add("not deleted: " + string.Join(", ", rejectedJobs));
+		if (cleanupFailures.Count > 0)
+			parts.Add("remote folders not removed: " + string.Join(", ", cleanupFailures));
+
+		return "Jobs not fully deleted (" + string.Join("; ", parts) + ")";
 	}
 
 	/// <summary>
